The modulo translation accepts only a positive divisor. When the divisor is zero or negative, the expression yields NULL, so a formula such as 7 modulo -3 can never produce a number, and nobody can ask for a plain signed remainder either.

Let the code that creates OldFormulaVisitor choose the behaviour through a ModuloMode setting. PositiveDivisor stays the default, with today's output. Floored accepts any non-zero divisor, and its result takes the divisor's sign. Truncated does too, but its result takes the dividend's sign. Zero divisors and non-integral operands still give NULL in every mode.

The modulo visit writes a conditional expression that first decides whether the operands are acceptable and then computes the remainder. Its third condition compares the divisor with zero using a fixed "<=" token, so every negative divisor lands in the NULL branch together with zero. That is a deliberate rule, and the summary states it, but it is the only rule available and nothing on the visitor lets a caller pick another.

There are two usual definitions of a remainder with signed operands. The floored one gives a non-zero result the sign of the divisor, and the truncated one gives it the sign of the dividend. The "%" token already behaves in the truncated way, as the worked example in the summary shows with -7 % 3 = -1. The present else branch then adds the divisor and takes the remainder again, which turns that into a floored result. So both variants are close to what is already written; the strict divisor test and the unconditional correction are what stand in the way.

I want the choice to live on the visitor as an init-only property with an enum type. A boolean would cover negative divisors but not the choice of sign, and two booleans would allow combinations with no meaning. A constructor parameter would also work, but the formulas service already constructs this visitor with positional arguments, and a property leaves that call compiling exactly as it is. Whoever wants another mode sets it in an object initializer.

The default has to be today's behaviour down to the tokens. With PositiveDivisor the comparison token remains "<=", the operand lists are replayed untouched, and the two opening parentheses and the correction are written in the same order as now. Saved formulas evaluated through the existing construction therefore keep their results, including the NULL for a negative divisor.

Take left 7 and right -3. Under the present lines the third condition reads -3 <= 0, which is true, so the result is NULL, and it stays NULL in the default mode. In Floored mode the condition becomes (-3) = 0, which is false, and the else branch computes 7 % -3 = 1, then 1 + -3 = -2, then -2 % -3 = -2. In Truncated mode the branch ends at the first step and gives 1. For -7 and 3, the default and Floored both give 2, while Truncated gives -1.

The less obvious part is operator precedence. The captured operand tokens are replayed raw on either side of "%", with no brackets around each operand. If the left operand is a sum such as 7 + 1 and its own visit adds no parentheses, which is probably the case, a truncated remainder by 3 would read 7 + 1 % 3 and evaluate to 8 instead of 2. The double modulo often hides this for non-negative values, because the outer remainder reduces the sum again, but Truncated has no outer step, and Floored with a negative divisor can end up with the wrong sign.

For that reason I bracket both captured operands in the two new modes before they are replayed in the divisor test and the result. The lists come from ToList, so they are copies, and changing them does not disturb tokens already in the shared list. I leave the default unbracketed on purpose: adding brackets there could change what existing compound formulas return, and that is a separate decision from offering new modes.

Zero stays rejected everywhere, since both "<=" and "=" catch it, so no mode reaches a division by zero through an integral zero divisor. The two cast comparisons in front of the divisor test are untouched, so a left operand of 7.5 still gives NULL whichever mode is set. One extreme remains to be checked against the target database: the smallest long value with a divisor of -1, which some engines may treat as an overflow. The default never gets that far because it refuses -1.

The comments need to follow. The summary should say that its example describes the default and show what the other two do with the same pair of operands. The remark above the divisor capture gives a fixed number of replays, and that number would now depend on the mode, so I word it without a count. The note on the third condition also has to stop claiming that negative divisors always go to NULL.

A test should pin the full token sequence for the default, so that any accidental difference shows up. For each new mode it should check the "=" token, the brackets around both operands, and whether the correction after the first remainder is present. Evaluated cases worth having are all four sign combinations of 7 and 3, a zero divisor, a non-integral operand, and a compound left operand such as 7 + 1 in Truncated mode, where the missing brackets would be most visible.

@@ -29,11 +29,31 @@
     public sealed partial class OldFormulaVisitor : ASTTreeVisitor
     {
         /// <summary>
+        /// Ways the modulo visit can treat the signs of its operands.
+        /// </summary>
+        public enum ModuloKind
+        {
+            /// <summary>Only a positive divisor is accepted; any other yields NULL.</summary>
+            PositiveDivisor,
+            /// <summary>Any non-zero divisor; a non-zero result has the divisor's sign.</summary>
+            Floored,
+            /// <summary>Any non-zero divisor; a non-zero result has the dividend's sign.</summary>
+            Truncated
+        }
+
+        /// <summary>
+        /// Selects the expression written for modulo nodes. A zero divisor yields NULL in every mode.
+        /// </summary>
+        public ModuloKind ModuloMode { get; init; } = ModuloKind.PositiveDivisor;
+
+        /// <summary>
         /// Emits IF (CAST(left) &lt;&gt; left OR CAST(right) &lt;&gt; right OR right &lt;= 0) THEN
         /// NULL ELSE ((left % right) + right) % right END, with both casts to long. A non-integral
         /// operand or a divisor at or below zero yields NULL. The double modulo keeps results for a
         /// positive divisor non-negative: left -7, right 3 gives -7 % 3 = -1, then -1 + 3 = 2, then
-        /// 2 % 3 = 2.
+        /// 2 % 3 = 2. This is the default ModuloMode. The other modes test right = 0 instead, so a
+        /// negative divisor is computed: left 7, right -3 gives 7 % -3 = 1, which Truncated returns
+        /// as it is, while Floored goes on with 1 + -3 = -2, then -2 % -3 = -2.
         /// </summary>
         public override void Visit(MathModExpressionAstNode node)
         {
@@ -64,35 +84,54 @@
             _propertiesList.Add(new StartCastTypeExpressionProperties(node.Level, typeof(long)));
             var countRight = _propertiesList.Count;
             node.RightAstNode.Access(this);
-            // Same capture for the divisor, which is replayed four more times below.
+            // Same capture for the divisor, which is replayed in the checks and the result below.
             var startParentRightIfList =
                 _propertiesList.Skip(countRight).ToList();
             _propertiesList.Add(new EndCastTypeExpressionProperties(node.Level, typeof(long)));
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "<>"));
             _propertiesList.AddRange(startParentRightIfList);
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, " OR "));
-            // Third condition: the divisor must be positive, so zero and negative divisors go to
-            // the NULL branch.
+            // Third condition: by default the divisor must be positive, so zero and negative
+            // divisors go to the NULL branch. The other modes send only a zero divisor there.
+            var rejectedDivisorOperator = "<=";
+            if (ModuloMode != ModuloKind.PositiveDivisor)
+            {
+                rejectedDivisorOperator = "=";
+                // Brackets keep a compound operand whole next to "%". The default mode goes without
+                // them, so its tokens stay as they are.
+                startParentIfList.Insert(0, new StringSpecialCharactersExpressionProperties(node.Level, "("));
+                startParentIfList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
+                startParentRightIfList.Insert(0, new StringSpecialCharactersExpressionProperties(node.Level, "("));
+                startParentRightIfList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
+            }
             _propertiesList.AddRange(startParentRightIfList);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "<="));
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, rejectedDivisorOperator));
             _propertiesList.Add(new NumberExpressionProperties(node.Level, "0"));
             _propertiesList.Add(new ThenIfExpressionProperties(node.Level));
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "NULL"));
             // The else branch opens here and needs no extra text of its own.
             _propertiesList.Add(new ElseIfExpressionProperties(node.Level, string.Empty));
-            // Two opening parentheses: the inner pair wraps the first remainder, the outer pair
-            // wraps that remainder plus the divisor.
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "("));
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "("));
+            // Truncated mode stops at the first remainder and skips the sign correction.
+            var correctsSign = ModuloMode != ModuloKind.Truncated;
+            if (correctsSign)
+            {
+                // Two opening parentheses: the inner pair wraps the first remainder, the outer pair
+                // wraps that remainder plus the divisor.
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "("));
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "("));
+            }
             _propertiesList.AddRange(startParentIfList);
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "%"));
             _propertiesList.AddRange(startParentRightIfList);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "+"));
-            _propertiesList.AddRange(startParentRightIfList);
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
-            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "%"));
-            _propertiesList.AddRange(startParentRightIfList);
+            if (correctsSign)
+            {
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "+"));
+                _propertiesList.AddRange(startParentRightIfList);
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
+                _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "%"));
+                _propertiesList.AddRange(startParentRightIfList);
+            }
             _propertiesList.Add(new EndIfExpressionProperties(node.Level));
             MarkNodeAsVisited(node.GetHashNode());
         }
